The preview test splits each preview into its record and looks up values by header position twice, once for the list preview and once for the bill preview. Both lookups should share one reading routine, so the two checks stay in step.

At the end of PreviewOfListAndBill the test splits both captured previews into lines and tabs. It builds `listRecord` and `billRecord` in one statement. It then repeats the same selection twice: each wanted header name is mapped through `Array.IndexOf(head, h)` into the record, and the value is trimmed. The only things that differ between the two lookups are the preview text and the list of header names. Everything else is copied, including the `Split('\n')[1].Split('\t')` step. A change to how a record is read, such as trimming or picking a different line, has to be made in two places. Any preview test added later would copy it a third time.

I want a small static helper next to Main and Lines, the other private readers in the class. It takes a preview, the header array and the wanted names as params, and returns the trimmed values as an array. I am not using a local lambda inside the test. The class already keeps its data-reading helpers as private static methods, and a params signature lets each assertion list its header names inline with no `new[] { ... }` wrapper.

The behaviour must stay exactly as it is. In particular, `head` is still taken from `previews[0]`, the list preview, and is passed in for both records, as the current code does. I keep that choice visible in the test with a short comment rather than hiding it in the helper. The explanation of the preview layout moves to the helper's summary. The expected arrays do not change.

Take a bill numbered GYLX…, with a list preview whose header holds 单据号, 产品代码, 工序 and 加工数量 and whose second line carries the matching values. Asking for "单据号", "产品代码", "工序", "加工数量" yields `{ billNo, mater, "测试"+procID, "6" }` today, and the helper yields the same array. A missing header still gives index -1 and throws, as it does now. Because the helper returns `string[]`, both sides of Assert.Equal are arrays, and xUnit still compares them element by element.

@@ -103,6 +103,16 @@
             // Ordered by HEntryID so that row i is grid line i; the join ties lines to their
             // header through HInterID.
             return Db.Table("select s.* from Gy_RoutingBillSub s join Gy_RoutingBillMain m on m.HInterID=s.HInterID where m.HBillNo=@p0 order by s.HEntryID", billNo);
+        }
+
+        /// <summary>
+        /// The trimmed values of a preview's first record under the given header names. Preview
+        /// text is tab-separated, with the header on the first line and records after it.
+        /// </summary>
+        private static string[] Record(string preview, string[] head, params string[] names)
+        {
+            string[] record = preview.Split('\n')[1].Split('\t');
+            return names.Select(h => record[Array.IndexOf(head, h)].Trim()).ToArray();
         }
 
         [Fact]
@@ -356,14 +366,12 @@
                 ui.On("Gy_RoutingBill", f => { Ui.Click(f, "yl"); f.Close(); });
                 ui.On("Gy_OpenTmp", pickTemplate).On("frmPreview", f => { previews[1] = f.Controls[0].Text; f.Close(); });
                 Ui.Click(list, "dj");
-                // Preview text is tab-separated, with the header on the first line and records
-                // after it; values are located by their header position.
+                // Both records are located by their positions in the list preview's header.
                 string[] head = previews[0].Split('\n')[0].Trim().Split('\t');
-                string[] listRecord = previews[0].Split('\n')[1].Split('\t'), billRecord = previews[1].Split('\n')[1].Split('\t');
                 Assert.Equal(new[] { billNo, mater, "测试" + procID, "6" },
-                    new[] { "单据号", "产品代码", "工序", "加工数量" }.Select(h => listRecord[Array.IndexOf(head, h)].Trim()));
+                    Record(previews[0], head, "单据号", "产品代码", "工序", "加工数量"));
                 Assert.Equal(new[] { billNo, "测试" + procID, "测试" + centerID, "6" },
-                    new[] { "单据号", "工序", "工作中心", "加工数量" }.Select(h => billRecord[Array.IndexOf(head, h)].Trim()));
+                    Record(previews[1], head, "单据号", "工序", "工作中心", "加工数量"));
             }
         }
     }
